The "import keyboard from" dialog gives the user no explanation when there is nothing to pick or preview. If no other project has keyboards, the project list is just empty. If a project's keyboards.xml cannot be read, or it holds no keyboards, the keyboard list stays empty and the cause only goes to the log. If a keyboard name does not match any layout, the preview stays blank. The dialog should be able to show a short line saying why, and hide it when all is well, so users are not left guessing.

The view model feeds two pickers and a preview. The constructor fills Projects with the folders under the projects path that have a keyboards/keyboards.xml, leaving out the excluded project and the temporary one. Setting SelectProject loads that file into the dialog's KeyboardViewModel. Setting SelectKeyboard moves LayoutPosition and raises OnDrawKeyboard only when a layout comes out of it. Every failure in this chain ends the same way: a log entry at most, and empty controls. The user cannot tell a project with an unreadable file from a project with no keyboards. They also cannot tell a dialog with no candidates from one whose listing threw.

What is missing is a user-facing state, not more handling. The try/catch blocks already swallow the exceptions on purpose and leave the dialog usable, and I keep that. I add a Message string that is null when nothing needs saying, plus a HasMessage flag so the view can show or collapse a label without a converter. Both raise property-changed notifications through the same OnPropertyChanged the file already uses. The setter is private because only the view model decides what to say.

One option is to rethrow, or to add a separate event that the dialog turns into a message box. I reject that. A message box on every bad project is noisy, and the events that exist, OnClearKeyboard and OnDrawKeyboard, are about drawing, not status. A bound property fits how the rest of this class talks to its view: Projects, Keyboards, SelectProject and SelectKeyboard are all bindings. It also needs nothing from the dialog until someone wants to show it. The dialog constructs the view model and subscribes to its two events, and none of that changes.

There are four situations. In the constructor, if listing the directories throws, the message says the projects could not be listed. If the listing succeeds but Projects ends up empty, it says that no other project has keyboards to import. That also covers a projects path that is null or missing, because in both cases there is nothing to offer. I keep this listing message in a readonly field, because it is the right thing to show again whenever the project is cleared.

In SelectProject I decide after the set has been handed to the KeyboardViewModel. If the value is null or empty, the message goes back to the listing message. If a name was given but the set is still null, the load failed, and the message names the project as unreadable. The catch block sets nothing itself, so this also covers a Load that returns null without throwing. If the set loaded but the model's LayoutNames is empty, the message says the project has no keyboards. Otherwise it is null. Checking LayoutNames right after assigning Set assumes the KeyboardViewModel rebuilds that list synchronously. The Keyboards property already hands out the same collection as the picker's source, so that is probably the case, but it is worth checking in a test.

SelectKeyboard is trickier. A combo box bound to SelectKeyboard will probably push null back when its item source empties, right after a project with no keyboards is picked. If a null keyboard cleared the message, the "has no keyboards" text would vanish as soon as it appeared. So a null value leaves Message alone. A non-null value sets it to null when SelectedLayout is found, or to a "was not found in project" text otherwise. This mirrors the condition that already decides whether OnDrawKeyboard fires, so the message and the blank preview always agree.

Here is one example. Suppose the projects folder holds only the open project and the temporary project. Today Projects is empty and nothing else changes. With the change, Message is "No other project has keyboards to import." and HasMessage is true. In another, the user picks "Alpha" and its keyboards.xml throws while loading. Today the Set becomes null, the keyboard list empties, and the log gets "Reading the keyboards of project Alpha failed: …". With the change the same happens, and Message also becomes "The keyboards of project Alpha could not be read.". Picking a readable project "Beta" that has keyboards afterwards sets it back to null.

Everything callers rely on today stays the same. The order of OnPropertyChanged calls, OnClearKeyboard and OnDrawKeyboard in both setters is unchanged. The new Message assignment sits before them and only adds notifications for Message and HasMessage. SelectKeyboardLayout and SelectKeyboard return what they did, so the dialog's UserChoice call gets the same name and layout. Both constructors keep their signatures. The early return in SelectProject when the value does not change also means the message is not recomputed for a repeated pick, and that is correct because nothing was reloaded.

In the constructor I assign the backing field directly rather than the private setter. Nobody is subscribed yet, and it keeps the initial state plain. I also build the listing message in a local first, so the catch block and the empty check share one place that decides it.

Comments need updating too. The class summary gains a sentence about the message. The SelectProject and SelectKeyboard summaries now mention that they set it, and SelectKeyboard's summary says that a null keyboard leaves it as it is. The new properties get their own summaries listing the cases, so a view author knows what can appear.

Showing the label is a matter for the dialog's XAML: a TextBlock bound to Message, visible when HasMessage is true. That is outside this class and can come separately. Until then the property sits unused and changes nothing on screen.

Tests can use the three-argument constructor with a temporary folder. An empty folder should give the no-projects message. A project whose keyboards.xml is malformed, once selected, should give the unreadable text naming it. A project with a valid but empty set should give the no-keyboards text, and that text should survive a following SelectKeyboard = null. Picking a real keyboard should clear Message. Picking an unknown name should give the not-found text and raise no OnDrawKeyboard. Clearing SelectProject should bring back the listing message.

@@ -14,7 +14,8 @@
     /// dialog's KeyboardViewModel; picking a keyboard selects that layout in it, then raises
     /// OnClearKeyboard and, when the layout exists, OnDrawKeyboard (the dialog then draws
     /// KeyboardViewModel.SelectedLayout). SelectKeyboardLayout is the picked layout, and the
-    /// dialog gets its styles from the KeyboardViewModel's Styles.
+    /// dialog gets its styles from the KeyboardViewModel's Styles. Message tells the user why
+    /// there is nothing to pick or preview, when that is the case.
     /// </summary>
     public class ImportKeyboardFromViewModel : ViewModelBase
     {
@@ -22,6 +23,8 @@
 
         private readonly KeyboardViewModel _keyboardModel;
         private readonly string _projectsPath;
+        private readonly string _listMessage;
+        private string _message;
         private string _selectProject;
         private string _selectKeyboard;
 
@@ -45,6 +48,7 @@
             _keyboardModel = keyboardModel ?? throw new ArgumentNullException(nameof(keyboardModel));
             _projectsPath = projectsPath;
             Projects = new ObservableCollection<string>();
+            string listMessage = null;
 
             try
             {
@@ -67,7 +71,15 @@
             catch (Exception e)
             {
                 log.Error("Listing the projects with keyboards failed: " + e.Message, e);
-            }
+                listMessage = "The projects could not be listed.";
+            }
+
+            if (listMessage == null && Projects.Count == 0)
+            {
+                listMessage = "No other project has keyboards to import.";
+            }
+            _listMessage = listMessage;
+            _message = listMessage;
         }
 
         /// <summary>
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// The picked project (null for none). Setting it loads the project's keyboards (none if
-        /// its keyboards.xml cannot be read), clears SelectKeyboard and raises OnClearKeyboard.
+        /// its keyboards.xml cannot be read), clears SelectKeyboard, sets Message when the
+        /// project's keyboards cannot be read or there are none, and raises OnClearKeyboard.
         /// </summary>
         public string SelectProject
         {
@@ -106,6 +119,23 @@
                 _selectKeyboard = null;
                 _keyboardModel.LayoutPosition = -1;
 
+                if (string.IsNullOrEmpty(value))
+                {
+                    Message = _listMessage;
+                }
+                else if (set == null)
+                {
+                    Message = "The keyboards of project " + value + " could not be read.";
+                }
+                else if (_keyboardModel.LayoutNames.Count == 0)
+                {
+                    Message = "Project " + value + " has no keyboards.";
+                }
+                else
+                {
+                    Message = null;
+                }
+
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(SelectKeyboard));
                 OnPropertyChanged(nameof(SelectKeyboardLayout));
@@ -123,7 +153,8 @@
 
         /// <summary>
         /// The picked keyboard's name (null for none). Setting it selects that layout, raises
-        /// OnClearKeyboard and, if the layout exists, OnDrawKeyboard.
+        /// OnClearKeyboard and, if the layout exists, OnDrawKeyboard. A name sets Message when
+        /// its layout is not found and clears it otherwise; null leaves Message as it is.
         /// </summary>
         public string SelectKeyboard
         {
@@ -132,6 +163,13 @@
             {
                 _selectKeyboard = value;
                 _keyboardModel.LayoutPosition = value == null ? -1 : _keyboardModel.LayoutNames.IndexOf(value);
+
+                if (value != null)
+                {
+                    Message = _keyboardModel.SelectedLayout == null
+                        ? "Keyboard " + value + " was not found in project " + _selectProject + "."
+                        : null;
+                }
 
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(SelectKeyboardLayout));
@@ -151,6 +189,34 @@
             get { return _selectKeyboard == null ? null : _keyboardModel.SelectedLayout?.Layout; }
         }
 
+        /// <summary>
+        /// A line telling the user why there is nothing to pick or preview (the projects cannot
+        /// be listed, no other project has keyboards, the picked project's keyboards cannot be
+        /// read or there are none, the picked keyboard is not found), or null when all is well.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            private set
+            {
+                if (value == _message)
+                {
+                    return;
+                }
+                _message = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasMessage));
+            }
+        }
+
+        /// <summary>
+        /// Whether Message is set.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(_message); }
+        }
+
         private string KeyboardsXmlPath(string projectName)
         {
             return Path.Combine(_projectsPath ?? string.Empty, projectName, BundleService.KeyboardsFolder, KeyboardManager.KEYBOARDS_XML);
